What a tournament format is gets decided twice in TournamentEventModel: one switch picks the displayed type name and a second picks the controller. Nothing ties them together. If a new format reaches only one of them, the event either runs under the untranslated label "Unknown" or has a proper name and no controller, and the compiler accepts both. Please rework this so that each format is described in a single place, name and controller together, and cannot be half supported. League, Knockout and GroupBasedKnockout must keep their names and controllers, and an unsupported type must still give a null controller.

CreateEventController does two separate dispatches on the same TournamentType. The first is hidden in the call to GetEventType, which turns the type into a translated name for CareerEventDetails. The second is the switch at the end of the method, which picks the controller. Both list League, Knockout and GroupBasedKnockout, and both have a default that swallows anything else: the name falls back to the literal "Unknown", the controller to null.

Today the two lists agree, so no current format misbehaves. The weakness is that their agreement is kept by hand. Suppose a fourth format is introduced and only the controller switch learns about it. The event starts and plays, but its details carry "Unknown", which does not even go through TempTranslationsProvider. If only the name switch learns about it, the details are labelled correctly and then dropped, because the method returns null. Neither slip stops the build, and the second probably surfaces only where somebody uses the controller.

What I want is one description per format that cannot be written halfway. A small private class, TournamentFormat, holds the type, the translation key and a delegate that builds the controller, and its constructor demands all three. A static array, Formats, has one entry per supported format, and FindFormat returns the matching entry or null. CreateEventController then asks once, and uses the same entry both for the label and for the controller.

The smaller alternative is to keep both switches and make their defaults throw. That would make an omission louder, but it would still leave two lists to maintain, and it would change what an unsupported type does today, which is to yield null. Another option is a single switch that sets a label and a controller in each case. That is awkward here, because the controller needs the finished CareerEventDetails and the details need the label first, so each case would have to repeat the construction of the details. Keeping the factory as a delegate lets the label be read first and the controller be built afterwards.

I also consider a subclass of the model per format. That does not fit the rest of the program: CareerEventProvider constructs TournamentEventModel directly, and EventPictureModel checks for that class and then compares its TournamentType with TournamentType.League. Keeping one public class, with the type as data, leaves those callers as they are. Everything I introduce is private to the model, so nothing outside it has to follow.

For the lookup I prefer a plain array and a loop to a dictionary. There are three entries and the search happens once per created event, so speed is no argument. A dictionary keyed by an enum also leans on the default comparer for that enum, which older Unity runtimes compiled ahead of time have handled poorly. Comparing with == avoids the question and needs no further import. The one thing an array does not prevent is two entries for the same type, in which case the first wins; with three entries under one another that is easy to spot.

Timing needs care, because Formats is static and is built only once. If it stored translated names, they would be fixed at whatever moment the class is first initialised, which may come before translations are ready or before the player changes language. So it stores only the key, and TempTranslationsProvider.Get is still called each time an event controller is created. The same goes for Knockout: SL.Get<IScreenFactory>() sits inside the lambda, so the service is resolved when the controller is wanted and not while the table is being set up.

Take a League event with opponentIds of 3, 7 and 9. Under the present lines GetEventType asks for "TournamentType.League", and the switch returns a LeagueEvent with the event details, the match details and that array. Under the new lines FindFormat returns the League entry, its NameKey is the same "TournamentType.League", and its delegate builds a LeagueEvent from the same three arguments. The array is still passed on by reference and not copied.

Now take a value outside the three, say (TournamentType)99. At present the method builds a CareerEventDetails labelled "Unknown" and then returns null, so the label never reaches a controller. With the table, FindFormat gives null and the method returns null before building those details. The caller receives the same result. I place the lookup after the MatchDetails are assembled, so the work ahead of it still runs in the same order for every type. The "Unknown" text has no remaining purpose, since a format can no longer have a controller without a name.

A test should pin down, for each of the three types, which controller comes back and which translation key is requested, with the Knockout case going through a substitute IScreenFactory. One more case should pass an undefined enum value and expect null. It would also be worth walking over every declared TournamentType value and expecting a controller for each, so that a format missing from the table is caught. How easily ArenaData and the translations can be set up in a test still has to be checked. The comment at the top mentions GetEventType, so it has to describe the table instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a tournament career event with several opponents, whose format depends on TournamentType.
  * CreateEventController assembles MatchDetails from arena data and the stored set limits. It
- * labels the event with the translated type name from GetEventType. It then creates a League,
+ * looks the type up in Formats, which holds the name key and controller factory of each format,
+ * labels the event with the translated name and then creates a League,
  * Knockout or GroupBasedKnockout controller, and each one receives the same details and the
  * opponentIds array. The Knockout variant comes from the Tournament member of the IScreenFactory
  * returned by SL.Get rather than being constructed directly.
@@ -19,6 +20,20 @@
 {
     public class TournamentEventModel : EventModel
     {
+        /// <summary>
+        /// The supported tournament formats, each with its translation key and its controller.
+        /// </summary>
+        private static readonly TournamentFormat[] Formats =
+        {
+            new TournamentFormat(TournamentType.League, "TournamentType.League",
+                (details, match, opponents) => new LeagueEvent(details, match, opponents)),
+            // The screen factory is resolved when the event is created, not when this table is built.
+            new TournamentFormat(TournamentType.Knockout, "TournamentType.Knockout",
+                (details, match, opponents) => SL.Get<IScreenFactory>().Tournament.CreateKnockoutEvent(details, match, opponents)),
+            new TournamentFormat(TournamentType.GroupBasedKnockout, "TournamentType.GroupBasedKnockout",
+                (details, match, opponents) => new GroupBasedKnockoutEvent(details, match, opponents))
+        };
+
         private readonly int bestOf;
         private readonly int firstTo;
         /// <summary>
@@ -63,29 +78,39 @@
                 TableIndex = arenaInfo.TableIndex
             };
             
-            var eventDetails = new CareerEventDetails(Id, Level, Name, SpecialGuest, GetEventType(TournamentType));
+            // Any TournamentType without an entry in Formats yields a null controller.
+            var format = FindFormat(TournamentType);
+            if (format == null) return null;
 
-            // Any TournamentType other than these three yields a null controller.
-            switch(TournamentType)
-            {
-                case TournamentType.League: return new LeagueEvent(eventDetails, evtDetails, opponentIds);
-                case TournamentType.Knockout: return SL.Get<IScreenFactory>().Tournament.CreateKnockoutEvent(eventDetails, evtDetails, opponentIds);
-                case TournamentType.GroupBasedKnockout: return new GroupBasedKnockoutEvent(eventDetails, evtDetails, opponentIds);
-                default: return null;
-            }
+            var eventDetails = new CareerEventDetails(Id, Level, Name, SpecialGuest, TempTranslationsProvider.Get(format.NameKey));
+
+            return format.CreateController(eventDetails, evtDetails, opponentIds);
         }
         
-        private static string GetEventType(TournamentType type)
+        private static TournamentFormat FindFormat(TournamentType type)
         {
-            switch(type)
+            foreach(var format in Formats)
             {
-                case TournamentType.League: return TempTranslationsProvider.Get("TournamentType.League");
-                case TournamentType.Knockout: return TempTranslationsProvider.Get("TournamentType.Knockout");
-                case TournamentType.GroupBasedKnockout: return TempTranslationsProvider.Get("TournamentType.GroupBasedKnockout");
-                // Unrecognised types get the literal "Unknown", which is not passed through
-                // TempTranslationsProvider.
-                default: return "Unknown";
+                if (format.Type == type) return format;
             }
+
+            return null;
+        }
+
+        private delegate ICareerEventController ControllerFactory(CareerEventDetails details, MatchDetails match, int[] opponents);
+
+        private sealed class TournamentFormat
+        {
+            public TournamentFormat(TournamentType type, string nameKey, ControllerFactory createController)
+            {
+                Type = type;
+                NameKey = nameKey;
+                CreateController = createController;
+            }
+
+            public TournamentType Type { get; private set; }
+            public string NameKey { get; private set; }
+            public ControllerFactory CreateController { get; private set; }
         }
     }
 }
